The zoom and scale commands on the graph manager take their target as separate positional booleans for base, value and time. A call such as AutoScale(true, false, true, false) is hard to read, two flags can be swapped without any compile error, and code that wants to hand a selection on has to carry three variables. Callers should be able to name the affected parts as one combinable value for ZoomClear, ZoomUndo, AutoScale and ManualScale. Existing calls and existing implementers must keep working unchanged. The interface comments should describe the commands correctly, including how CanDoManualScale differs.

Four commands in IGraphManager act on a selection of base, value and time: ZoomClear, ZoomUndo, AutoScale and ManualScale. Each expresses that selection as three adjacent bool parameters, and two of them put an unrelated update flag in front. So the longest calls consist of four booleans in a row, with nothing at the call site saying which is which.

The weakness is in the types. AutoScale(true, false, true, false) means update, not base, value, not time, but a reader has to open the interface to know it. If someone swaps the second and third argument, the compiler accepts it and the base gets scaled instead of the value. There is also no single thing to store or hand on when a menu item or a button stands for "value and time"; the caller needs three variables that always travel together.

The selection is really a small set of independent choices, so a flags enum fits it directly. I call it GraphScaleParts, with Base, Value and Time as separate bits, None as zero and All as the combination of the three. The members take their names from the bBase, bValue and bTime parameters, so anyone who knows the present signatures can translate them without a table.

The obvious place for the new forms would be the interface itself, next to the existing overloads. I decide against that. Manager implements IGraphManager, and SlaveGraphManager probably does as well, so any new member would force an implementation in every implementer merely to unpack an enum. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume for this Windows Forms code.

Extension methods on IGraphManager solve the same thing without touching the contract. They live in a static class, GraphManagerScaleExtensions, in the same namespace as the interface, so code that works inside that namespace gets them without another using directive. Each one unpacks the enum and forwards to the member of the same name that takes separate flags. The behaviour therefore stays entirely with the implementer, and there is no second place where a rule about zooming or scaling could drift.

Overload resolution is worth checking, because the names are reused. C# prefers an applicable instance method and only then looks at extensions. ManualScale has a form with no arguments and one with three bools, so a call with a single GraphScaleParts can only bind to the extension. ZoomUndo has the same shape. ZoomClear has forms with one and four arguments, AutoScale only one with four, so two arguments reach the extension there too. An existing call with bools keeps binding to the interface member exactly as it does today.

Take a concrete case. Today, undoing the zoom on value and time is ZoomUndo(false, true, true). With the new form it is ZoomUndo(GraphScaleParts.Value | GraphScaleParts.Time). The combined value is 6; tested against Base, which is 1, it gives false, against Value, which is 2, true, and against Time, which is 4, true. The manager receives ZoomUndo(false, true, true), the same call as before. Likewise AutoScale(true, GraphScaleParts.Value) arrives as AutoScale(true, false, true, false), with the update flag passed through untouched.

The edge values deserve a decision. None forwards three false flags instead of returning early, because an early return would make the new form differ from the old one if an implementer still does something on such a call, for instance refreshing when update is set. All forwards three true flags. I do not claim that this equals the short overloads ZoomClear(update), ZoomUndo() or ManualScale(); that depends on the implementer and would have to be checked there, so the comment on All promises only the three flags.

CanDoManualScale looks like a fifth candidate, but it is not one. Its parameters are bHor, bVer and bTime, so it asks about horizontal and vertical, while ManualScale asks about base and value. Which of the two is horizontal presumably depends on the alignment of the graph, so accepting GraphScaleParts there would need a mapping and not a plain unpacking. A wrong guess would enable a button for the wrong axis. I leave the method as it is and put a comment on it stating that its flags are directions and must not be filled from base and value without looking at the alignment.

The existing summary above the commands also needs correcting. It says each command pairs a short overload with one taking separate flags, which is not true of AutoScale: that command has only the form with four booleans. Since I am describing a further way to call these commands in the same place, I state which three have a short form and give AutoScale its own remark. The header comment gains a mention of the enum and the extension class, because the file no longer contains only the interface.

There are two limits for callers. Inside a class that implements the interface, an extension method is not found by its simple name, so such code has to write this.ZoomUndo(...) to use the new form. And the bit test is written with the & operator instead of Enum.HasFlag, since HasFlag only exists from .NET Framework 4 onwards and I do not know the target version; the operator works everywhere and is just as clear inside a small private helper.

A test should use a recording implementation of IGraphManager and check, for each of the four commands, that Base, Value and Time alone each set exactly their own flag. That catches a swapped argument, the one mistake this code could realistically contain. It should also cover a combination such as Value with Time, then None and All, and for ZoomClear and AutoScale that the update flag arrives as given for both true and false. That the present boolean calls still compile is checked simply by building the program.

@@ -4,6 +4,8 @@
  * synchronized curve data, Ab axis scaling, zoom and scale commands, invalidation, legend drag and
  * drop, interactive markers and mouse coordinates. Some layout and invalidation members take a
  * HashSet of IGraphManager, so one call can be handed a set of managers beyond the receiver.
+ * GraphScaleParts and GraphManagerScaleExtensions let callers name the parts that a zoom or scale
+ * command acts on, without adding members that every graph manager would have to implement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 
 namespace qualelia.View.FFT
 {
+    /// <summary>
+    /// Selects the parts of a graph that a zoom or scale command acts on. Base, Value and Time
+    /// stand for the bBase, bValue and bTime arguments of the commands in IGraphManager.
+    /// </summary>
+    [Flags]
+    public enum GraphScaleParts
+    {
+        /// <summary>
+        /// Same as passing false for all three arguments.
+        /// </summary>
+        None = 0,
+        Base = 1,
+        Value = 2,
+        Time = 4,
+        /// <summary>
+        /// Same as passing true for all three arguments.
+        /// </summary>
+        All = Base | Value | Time
+    }
+
     public interface IGraphManager : IManager, IMouseWheelHandler, IManagerWithMarkers
     {
         ResourceSettings GetResourceSettings();
@@ -87,6 +109,11 @@
 
         void UpdateBtnManualScale();
         void UpdateZoomButtons();
+        /// <summary>
+        /// The first two flags are directions, horizontal and vertical, not base and value as in
+        /// ManualScale. Do not fill them from a GraphScaleParts value without looking at the
+        /// alignment of the graph.
+        /// </summary>
         bool CanDoManualScale(bool bHor, bool bVer, bool bTime);
         bool IsZoomed();
         FFTView GetView();
@@ -101,13 +128,17 @@
         void CalcPaintData(Axis axis, bool bReuse);
 
         /// <summary>
-        /// Each command pairs a short overload with one that takes separate base, value and time
-        /// flags.
+        /// Each command has a form that takes separate base, value and time flags. ZoomClear,
+        /// ZoomUndo and ManualScale also have a short overload. GraphManagerScaleExtensions adds
+        /// forms that take the three flags as one GraphScaleParts value.
         /// </summary>
         void ZoomClear(bool update);
         void ZoomClear(bool update, bool bBase, bool bValue, bool bTime);
         void ZoomUndo();
         void ZoomUndo(bool bBase, bool bValue, bool bTime);
+        /// <summary>
+        /// Has no short overload, so the parts to scale always have to be given.
+        /// </summary>
         void AutoScale(bool bUpdate, bool bBase, bool bValue, bool bTime);
         void ManualScale();
         void ManualScale(bool bBase, bool bValue, bool bTime);
@@ -151,4 +182,40 @@
         long GetTMouse();
         bool BandSpectrum { get; }
     }
+
+    /// <summary>
+    /// Zoom and scale commands that take one GraphScaleParts value instead of three flags. Each
+    /// method only forwards to the IGraphManager member of the same name.
+    /// </summary>
+    public static class GraphManagerScaleExtensions
+    {
+        public static void ZoomClear(this IGraphManager manager, bool update, GraphScaleParts parts)
+        {
+            manager.ZoomClear(update, Has(parts, GraphScaleParts.Base),
+                Has(parts, GraphScaleParts.Value), Has(parts, GraphScaleParts.Time));
+        }
+
+        public static void ZoomUndo(this IGraphManager manager, GraphScaleParts parts)
+        {
+            manager.ZoomUndo(Has(parts, GraphScaleParts.Base),
+                Has(parts, GraphScaleParts.Value), Has(parts, GraphScaleParts.Time));
+        }
+
+        public static void AutoScale(this IGraphManager manager, bool bUpdate, GraphScaleParts parts)
+        {
+            manager.AutoScale(bUpdate, Has(parts, GraphScaleParts.Base),
+                Has(parts, GraphScaleParts.Value), Has(parts, GraphScaleParts.Time));
+        }
+
+        public static void ManualScale(this IGraphManager manager, GraphScaleParts parts)
+        {
+            manager.ManualScale(Has(parts, GraphScaleParts.Base),
+                Has(parts, GraphScaleParts.Value), Has(parts, GraphScaleParts.Time));
+        }
+
+        private static bool Has(GraphScaleParts parts, GraphScaleParts part)
+        {
+            return (parts & part) != GraphScaleParts.None;
+        }
+    }
 }
